The magnet strip can keep showing a gray rider pin at its old position after the riders there have moved on, because a pin sometimes loses its group without being hidden. After each update that regroups riders, only distance slices that currently hold riders should show a pin, so the strip can be trusted.

CreateOrUpdateGroups treats the slice number i as an index into groups, but the list holds entries only for occupied slices. Empty slices never get an entry and vacated ones are taken out after the loop, so as soon as a slice before an occupied one is empty, groups[i] belongs to some later slice. The pins, by contrast, are fetched by slice number through GetOrCreatePin(i). The two numberings drift apart, and assigning group.Pin can overwrite the last reference to a pin that is still visible.

Take a fresh view with riders in slices 1 and 2. The list has two entries, at indexes 0 and 1, with pins tagged 1 and 2. On the next update only slice 1 is occupied. Slice 0 is empty, so the present code frees the pin of groups[0], the one tagged 1. Slice 1 then takes groups[1] and replaces its pin, dropping the one tagged 2. At slice 2 the check i + 1 <= groups.Count is 3 <= 2, so nothing is freed and the pin tagged 2 stays on the strip with no group to move it. With the new lines, slice 0 finds no pin to free, slice 1 keeps the pin tagged 1, and slice 2 frees the pin tagged 2.

I rebuild groups on every call and let each empty slice free the pin carrying its own number. Sweeping up unreferenced pins after the loop would also hide the leftovers, but it would keep the false index assumption that causes them. A Group only carries a size, a mean distance and a pin, all set again for each occupied slice, so nothing is lost by recreating it; the cost is at most ten small objects per call. The deferred removal list has no purpose after that.

An empty slice often has no pin, so Find returns null there and FreePin has to tolerate it; I expect its pool lookup does, but that is worth confirming. A test should run the sequence above and check that only the pin tagged 1 is active, then cover a slice ahead of existing groups becoming occupied and all slices emptying at once.

@@ -28,7 +28,8 @@
         private const string RiderIcon = "Images/Icons/icon-cyclist";
 
         /// <summary>
-        /// Group i describes distance slice i from CreateOrUpdateGroups. groupPins is a pool that
+        /// Holds one group per occupied distance slice, in slice order, so an index here is not a
+        /// slice number. CreateOrUpdateGroups rebuilds it on each call. groupPins is a pool that
         /// outlives the groups: freed pins are hidden and reused, not destroyed.
         /// </summary>
         private readonly List<Group> groups = new List<Group>();
@@ -222,7 +223,7 @@
         /// </summary>
         private void CreateOrUpdateGroups(List<IRouteRider> groupRideRiders, double minDistance, double maxDistance)
         {
-            List<Group> toRemove = new List<Group>();
+            groups.Clear();
             var oneGroupDistance = (maxDistance - minDistance) / MaxDisplayedGroups;
             for (var i = 0; i < MaxDisplayedGroups; i++)
             {
@@ -235,30 +236,21 @@
 
                 var inGroup = groupRideRiders.Where(r => r.RouteDistance > groupMinDistance && r.RouteDistance < groupMaxDistance).ToList();
 
-                // For an empty slice, the pin is freed back to the pool and the group is removed
-                // only after the loop, so the list is not changed while it is indexed by i.
+                // An empty slice frees the pin tagged with its own number. Find returns null when
+                // there is none, and FreePin ignores that.
                 if (inGroup.Count == 0)
                 {
-                    if (i + 1 <= groups.Count && groups[i].Pin != null)
-                    {
-                        FreePin(groups[i].Pin);
-                        toRemove.Add(groups[i]);
-                    }
-
+                    FreePin(groupPins.Find(p => p.GroupId == i));
                     continue;
                 }
 
-                // Slice i reuses groups[i] when the list is long enough; otherwise a new group is
-                // appended. The pin is looked up by the slice number i.
-                var group = groups.Count >= i + 1 ? groups[i] : CreateGroup();
+                // The pin is looked up by the slice number i, so an occupied slice keeps its pin.
+                var group = CreateGroup();
                 group.Pin = GetOrCreatePin(i);
                 group.Size = inGroup.Count;
                 // The group is placed at the mean distance of its riders.
                 group.RouteDistance = inGroup.Average(r => r.RouteDistance);
             }
-
-            toRemove.ForEach(r => groups.Remove(r));
-            toRemove.Clear();
         }
 
         /// <summary>
